The AI's tower placement walks the line from the opponent's base centre towards our own, but it does not stop where it should. It keeps going past our own base centre to the map edge, so a tower can end up behind our base, away from the enemy. On the walked axis it uses the larger of the two playground sizes as its limit instead of that axis's own size. And a placeable spot found on the very last step is thrown away and reported as "no place". The walk should cover only the stretch between the two bases and stay inside the playground.

BestPlaceForTower picks the longer axis between the two base centres and starts lineCoordinate at the opponent's centre on that axis. isHigherAfter decides whether each step goes up or down, towards our centre. On every step it interpolates a point on the line, adds a jitter of -5 to 5 on both axes, and asks IsPlaceable whether a tower fits there. Then it moves lineCoordinate one field, and only after that checks whether the coordinate is above Math.Max(XSize, YSize) or below zero. If it is, the result is set to null and the loop ends.

That check has three separate weaknesses. First, nothing stops the walk at our own centre. Once lineCoordinate passes myCenter it goes on towards the map edge, so if nothing fits between the bases, the first placeable spot behind our base wins. That contradicts the method's stated aim of a tower on the line between the players. Second, the upper bound is the larger playground dimension whatever the axis. On a 60 by 30 map walked along Y, the loop tests coordinates up to 60 although the playground ends at 29. With `>` it also still tests the coordinate equal to the size, which lies one past the last field. Third, the bound is checked after the step and overrides the result unconditionally. If the spot at the final valid coordinate is placeable, foundBetterPlaceForTower becomes true, the step carries lineCoordinate out of range, and betterPlaceForTower is reset to null. A real placement is lost.

I want to move the range check to the top of the loop, before anything is interpolated or tested. It should end the search only when the current coordinate is out of range, never after a success. For that I record endCoordinate, which is our centre on the walked axis, and axisSize, which is the playground size on that same axis. Both are set in the two branches that already choose isMaxX and the start coordinate. A coordinate is out of range when it lies beyond endCoordinate in the walking direction, when it is below zero, or when it is at or above axisSize. In that case the method returns null directly, like the early return for a game-over opponent at its top. The step at the bottom of the loop can stay as it is. After a success the loop exits before the next check, so the extra step does no harm.

I considered fixing only the Math.Max bound, or checking it only when nothing was found. Either would leave the walk running behind our base, and that is the part that most visibly misplaces towers. Clipping to the segment deals with all three problems in one place. I also considered clamping the jittered point into the playground. I leave that to IsPlaceable, which already handles points near the edge and the (-1, -1) fallback used when the interpolation yields nothing.

Take a 40 by 40 map with the opponent at (5, 20) and us at (30, 20). Today the X axis is walked from 5 up to 40 inclusive, 36 tests, and the spots from 31 to 40 lie behind our base. After the fix it tests 5 through 30, stops once the coordinate reaches 31, and returns null if nothing fits. Now walk the other way, with the opponent at (35, 20) and our centre at (0, 20). If the spot at coordinate 0 is the first placeable one, today it is found, the step makes lineCoordinate -1, and the method returns null. After the fix that spot is returned.

Some edge cases need care. If both centres coincide, both distances are zero, so the Y branch is taken with isHigherAfter false. The start equals the end, the single coordinate is tested once, and the next step passes the end and returns null. Before, the loop walked down to zero for nothing. Fractional centres work unchanged, because all the comparisons are on floats. The jitter still applies, so a tower can land a few fields to either side of the segment, as before.

For callers, the method still returns either a placeable point or null. The caller that wants a tower position already turns null into (-1, -1), so the only observable difference is that null comes back in the behind-the-base cases. It no longer comes back when the last in-range spot was placeable. The comment on the start coordinate, which says the walk steps towards ours, needs to say it stops there, and the old bottom comment goes away with the check it described.

A test should pin down three cases: a map where the only free tower spot lies behind our centre gives null, a spot at the last in-range coordinate is returned rather than lost, and on a non-square map a walk along the shorter axis never tests coordinates at or beyond that axis's size. Fixing the seed through the private random field keeps the jitter reproducible.

@@ -905,6 +905,10 @@
             bool isMaxX;
             bool isHigherAfter;
 
+            // where the walk ends (our own centre) and the playground size on the walked axis
+            float endCoordinate;
+            int axisSize;
+
             // The line is walked along its longer axis, so each step moves at most one field on
             // the other axis.
             if (distanceX > distanceY)
@@ -912,9 +916,11 @@
                 // we use interpolation on the x axis
                 isMaxX = true;
                 isHigherAfter = oppCenter.X < myCenter.X;
-                // The walk starts at the opponent's centre and steps towards ours, so the first
-                // placeable spot closest to the enemy wins.
+                // The walk starts at the opponent's centre and stops at ours, so the first
+                // placeable spot closest to the enemy wins and no tower lands behind our base.
                 lineCoordinate = oppCenter.X;
+                endCoordinate = myCenter.X;
+                axisSize = game.Level.Playground.XSize;
             }
             else
             {
@@ -922,14 +928,25 @@
                 isMaxX = false;
                 isHigherAfter = oppCenter.Y < myCenter.Y;
                 lineCoordinate = oppCenter.Y;
-            }
-
-
-            // iterate hwile we find a point
+                endCoordinate = myCenter.Y;
+                axisSize = game.Level.Playground.YSize;
+            }
+
+
+            // iterate while we find a point
             bool foundBetterPlaceForTower = false;
 
             while (!foundBetterPlaceForTower)
             {
+                bool pastOwnCenter = isHigherAfter ? (lineCoordinate > endCoordinate) : (lineCoordinate < endCoordinate);
+
+                // if we look outside the level or behind our own base no better place is found.
+                // This is checked before testing, so a spot found on the last step is kept.
+                if (pastOwnCenter || lineCoordinate < 0 || lineCoordinate >= axisSize)
+                {
+                    return null;
+                }
+
                 if (isMaxX)
                 {
                     betterPlaceForTower = MyMath.interpolateStraightLineX(myCenter, oppCenter, lineCoordinate);
@@ -957,14 +974,6 @@
                     lineCoordinate++;
                 else
                     lineCoordinate--;
-
-                // if we look outside the level no better place is found
-                if (lineCoordinate > Math.Max(game.Level.Playground.XSize, game.Level.Playground.YSize) ||
-                    lineCoordinate < 0)
-                {
-                    betterPlaceForTower = null;
-                    foundBetterPlaceForTower = true;
-                }
             }
 
             return betterPlaceForTower;
